The order reports by client, technician and salesperson always print every order. Someone who only wants the count and value of each client, or the commission of each salesperson, has to pick the subtotals out of pages of detail.

Add a summarised mode that a caller turns on by setting `Resumido` to "S" before `ConfiguraReport`. It should print one line per group with its name, number of orders and totals, followed by the grand total, with only the column titles that still apply. The filter line should say that the report is summarised. Reports that do not ask for it must print as they do today.

The layout has a single shape. The page titles, the group header, the detail row and the group footer are all built as visible controls, and nothing in `ConfiguraReport` touches them: it binds the rows and writes the period and the type in the filter line. The figures a manager wants already exist in the footer as group summaries, but they can only be had together with every order above them.

Take a client A with two orders, 12 and 15, worth 1000 and 500. Today that client takes four printed lines: the header "Cliente: A", the rows 000012 and 000015, and then "Subtotal", "2 OS" and 1500 with two decimals. With `Resumido` set to "S" it takes one line, carrying "Cliente: A", "2 OS" and the same 1500. With `Resumido` left null, the same client still takes the four lines.

I keep the switch in the base class, because the group field and its format already arrive as parameters there. The technician and salesperson variants therefore get the summary from the same footer label, bound to `campoGrupo` with `formatoGrupo`. A separate summary report would repeat the totals for each grouping. The property is a string compared with "S", since `SitAberta`, `SitExecutando` and `SitFinalizada` already work that way and the forms that fill them follow the same habit.

Collapsing the rows inside `Dados` is the other route, and I reject it. It would need a new row shape with a count in it, while the footer counts distinct `CODOS`, which only works when the individual orders reach the report. Leaving the data alone means the summary and the full report share the same rows and the same summary functions, so their totals have no reason to disagree. The cost is that the query still brings every order, which is no more than it does now.

So the mode is purely a matter of visibility. Two lists hold the controls that belong to only one of the modes, and one small method sets `Visible` on both. The detail and group header bands go whole into the first list. Individual labels go in where only part of a band changes, as with the page titles, where "Valor" must stay because it still heads the totals. `Rotulo` is already used for its return value with `lblFiltro`, so registering a label is just a matter of wrapping the call.

The footer needs some care with positions. The name is much wider than the word "Subtotal", and the present count sits at x 100, right where a client name would run. I therefore give the summary its own count at x 500 and hide the old one, so the name has the 490 units before it. The grand total gets the same treatment, so its count falls in the same column as the group counts under a "Qtde" title. That title takes the place of "Evento", which is hidden in this mode, so the overlapping pairs are never visible together.

The properties are set after construction, so the constructor cannot know the mode; `ConfiguraReport` is the moment when it is known. The summary labels must not show before then either, because a caller that binds the data by itself would otherwise get both counts, and the group name printed over "Subtotal" and the old count. For that reason the layout finishes by selecting the full mode. The method always sets both lists, so an instance configured once as a summary and again without it goes back to the full layout.

The commission variant adds its columns after the base has built the bands, so it has to say which of them belong to the orders. Its "Taxa %" title goes into the detailed list, because a salesperson's group can mix rates and its footer has no rate to show. "Comissão" stays, since the group and report footers total it. The rate value itself needs nothing, as it lives in the detail band that is hidden whole. The lists are field initialisers of the base class, so they exist before either constructor body runs.

The filter line gains the word "Resumido" in this mode only, so that a printed page without orders is not mistaken for an incomplete one. The form for order movements sets the filters and calls `ConfiguraReport` without knowing about the new property. It keeps its present output, and offering the choice on screen is a later step there.

A test should build each variant with a few known rows and check visibility in three states: before `ConfiguraReport`, after it with null, and after it with "S". It should also configure the same instance twice with different modes. Beyond that, I would render one summary and compare its totals with the full report, because the approach relies on the reporting library still grouping and accumulating when the header and detail bands are invisible. I expect it does, but only rendered output proves it.

@@ -38,8 +38,17 @@
         public string SitAberta { get; set; }
         public string SitExecutando { get; set; }
         public string SitFinalizada { get; set; }
+        /// <summary>
+        /// "S" prints one line per group (name, number of orders and totals) and the grand total,
+        /// without the orders. ConfiguraReport applies it.
+        /// </summary>
+        public string Resumido { get; set; }
 
         protected XRLabel lblFiltro;
+        /// <summary>Bands and labels that go with the orders, hidden when Resumido is "S".</summary>
+        protected readonly List<XRControl> soDetalhado = new List<XRControl>();
+        /// <summary>Labels printed only when Resumido is "S".</summary>
+        protected readonly List<XRControl> soResumido = new List<XRControl>();
 
         public relmovOs() : this("Ordens de Serviço por Cliente", "NomeCliente", "Cliente: {0}")
         {
@@ -72,12 +81,24 @@
             return lista.OrderBy(o => o.NomeCliente).ThenBy(o => o.CODOS).ToList();
         }
 
-        /// <summary>Binds the rows of the current filters and writes them in the header.</summary>
+        /// <summary>Shows the orders with their titles, or else the one-line groups of the summary.</summary>
+        private void MostraOrdens(bool ordens)
+        {
+            // Both lists are always set, so a report configured again can change mode.
+            foreach (var c in soDetalhado) c.Visible = ordens;
+            foreach (var c in soResumido) c.Visible = !ordens;
+        }
+
+        /// <summary>
+        /// Binds the rows of the current filters, writes the filters in the header and applies Resumido.
+        /// </summary>
         public void ConfiguraReport()
         {
             DataSource = Dados();
+            MostraOrdens(Resumido != "S");
             // The header shows TipoOS as it was set, for example "T".
             lblFiltro.Text = string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}   Tipo: {2}", DataIni, DataFim, TipoOS);
+            if (Resumido == "S") lblFiltro.Text += "   Resumido";
         }
 
         /// <summary>
@@ -106,17 +127,19 @@
             Rotulo(cabecalho, titulo, 0F, 700F, negrito: true);
             lblFiltro = Rotulo(cabecalho, "", 0F, 700F);
             lblFiltro.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F);
-            Rotulo(titulos, "OS", 0F, 60F, negrito: true);
+            soDetalhado.Add(Rotulo(titulos, "OS", 0F, 60F, negrito: true));
             Rotulo(detalhe, null, 0F, 60F, "CODOS", "{0:000000}");
-            Rotulo(titulos, "Emissão", 60F, 80F, negrito: true);
+            soDetalhado.Add(Rotulo(titulos, "Emissão", 60F, 80F, negrito: true));
             Rotulo(detalhe, null, 60F, 80F, "DTEMISSAO", "{0:dd/MM/yyyy}");
-            Rotulo(titulos, "Cliente", 140F, 200F, negrito: true);
+            soDetalhado.Add(Rotulo(titulos, "Cliente", 140F, 200F, negrito: true));
             Rotulo(detalhe, null, 140F, 200F, "NomeCliente", null);
-            Rotulo(titulos, "Equipamento", 340F, 160F, negrito: true);
+            soDetalhado.Add(Rotulo(titulos, "Equipamento", 340F, 160F, negrito: true));
             Rotulo(detalhe, null, 340F, 160F, "PRODUTO", null);
-            Rotulo(titulos, "Evento", 500F, 120F, negrito: true);
+            soDetalhado.Add(Rotulo(titulos, "Evento", 500F, 120F, negrito: true));
             Rotulo(detalhe, null, 500F, 120F, "DescEvento", null);
-            Rotulo(titulos, "Sit.", 620F, 40F, negrito: true);
+            // In the summary the order count takes the place of Evento.
+            soResumido.Add(Rotulo(titulos, "Qtde", 500F, 120F, negrito: true));
+            soDetalhado.Add(Rotulo(titulos, "Sit.", 620F, 40F, negrito: true));
             Rotulo(detalhe, null, 620F, 40F, "SITUACAO", null);
             Rotulo(titulos, "Valor", 660F, 90F, negrito: true);
             Rotulo(detalhe, null, 660F, 90F, "TotalOS", "{0:n2}");
@@ -124,13 +147,21 @@
             grupo.GroupFields.Add(new GroupField(campoGrupo));
             Rotulo(grupo, null, 0F, 400F, campoGrupo, formatoGrupo, negrito: true);
             var totalGrupo = new GroupFooterBand { HeightF = 20F };
-            Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
-            Rotulo(totalGrupo, null, 100F, 100F, "CODOS", "{0} OS", SummaryRunning.Group, true, SummaryFunc.DCount);
+            soDetalhado.Add(Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true));
+            soDetalhado.Add(Rotulo(totalGrupo, null, 100F, 100F, "CODOS", "{0} OS", SummaryRunning.Group, true, SummaryFunc.DCount));
+            // The summary hides the group header, so the footer carries the name of the group.
+            soResumido.Add(Rotulo(totalGrupo, null, 0F, 490F, campoGrupo, formatoGrupo, negrito: true));
+            soResumido.Add(Rotulo(totalGrupo, null, 500F, 120F, "CODOS", "{0} OS", SummaryRunning.Group, true, SummaryFunc.DCount));
             Rotulo(totalGrupo, null, 660F, 90F, "TotalOS", "{0:n2}", SummaryRunning.Group, true);
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
-            Rotulo(rodape, null, 100F, 100F, "CODOS", "{0} OS", SummaryRunning.Report, true, SummaryFunc.DCount);
+            soDetalhado.Add(Rotulo(rodape, null, 100F, 100F, "CODOS", "{0} OS", SummaryRunning.Report, true, SummaryFunc.DCount));
+            soResumido.Add(Rotulo(rodape, null, 500F, 120F, "CODOS", "{0} OS", SummaryRunning.Report, true, SummaryFunc.DCount));
             Rotulo(rodape, null, 660F, 90F, "TotalOS", "{0:n2}", SummaryRunning.Report, true);
             Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
+            soDetalhado.Add(grupo);
+            soDetalhado.Add(detalhe);
+            // Until ConfiguraReport runs, the report has its full layout.
+            MostraOrdens(true);
             Landscape = true;
         }
     }
@@ -165,7 +196,8 @@
             // columns start at x 750, where the base's Valor column ends.
             foreach (Band b in Bands)
             {
-                if (b is PageHeaderBand) { Rotulo(b, "Taxa %", 750F, 60F, negrito: true); Rotulo(b, "Comissão", 810F, 90F, negrito: true); }
+                // A group can mix rates, so the summary keeps only the commission column.
+                if (b is PageHeaderBand) { soDetalhado.Add(Rotulo(b, "Taxa %", 750F, 60F, negrito: true)); Rotulo(b, "Comissão", 810F, 90F, negrito: true); }
                 if (b is DetailBand) { Rotulo(b, null, 750F, 60F, "Taxa", "{0:n2}"); Rotulo(b, null, 810F, 90F, "Comissao", "{0:n2}"); }
                 if (b is GroupFooterBand) Rotulo(b, null, 810F, 90F, "Comissao", "{0:n2}", SummaryRunning.Group, true);
                 if (b is ReportFooterBand) Rotulo(b, null, 810F, 90F, "Comissao", "{0:n2}", SummaryRunning.Report, true);
